Both data-item classes implement INotifyPropertyChanged, but most of their values change silently. A list row bound to a user's name, role, id or forbidden flag keeps showing the value it had at binding time, and OperateInfo2 never raises its event for any of its five texts. Only the two image URLs refresh today. Every settable property on both classes should announce each assignment under its own name, so bound views stay current without being rebuilt. Stored values, defaults, property names and the image URL notifications must stay as they are.

Both classes here exist to be bound to a WPF view, and both declare PropertyChanged, which is a promise that a bound view will hear about changes. The promise is only partly kept. In OperateInfo2 the five setters for Name, DataType, Size, OperatePerson and OperateTime just store the value in a field, and the event sits below them with nothing in those setters raising it.

ApplyUserInfo is half way there. OperateImageUrl and ForbiddenImageUrl store the value and then raise the event when somebody is subscribed. HasForbidden, strName, Role and UserId only store. The comment above HasForbidden even says so, and the header comment states that the two image URLs are the only values a view picks up after binding. So the gap is known and described, but not closed.

It matters because these objects do change after they are created. The permission window takes an ApplyUserInfo from a button's DataContext, assigns a new Role to it and flips HasForbidden, alongside swapping the image URLs. The icons follow at once, while anything bound to the role or the flag goes stale. Whether a view binds those two properties today still has to be checked in the XAML, but the class should not be the reason such a binding fails.

Take a user whose Role is 2, shown in a text element bound to Role, and assign 0. Under the present lines _role becomes 0 and the getter returns 0, but no event is raised, so the element goes on displaying 2 until the row is bound again. Under the new lines the same assignment stores 0 and then raises PropertyChanged with the name "Role"; the binding reads the getter again and shows 0.

OperateInfo2 shows the same thing with text. If Size goes from "10 KB" to "12 KB" while an item is on screen, today the field holds "12 KB" and the view still reads "10 KB". Afterwards the setter raises the event with "Size" and the view moves to "12 KB". The other four properties behave alike, each under its own name.

For the shape of the solution, I could copy the null check and the raise from the image setters into nine more setters. That would work, but it repeats two lines nine times, and the only part that differs is the name. A small private OnPropertyChanged method in each class keeps every setter to a store and one call, and leaves a single place that knows how the event is raised.

Once ApplyUserInfo has that method, leaving the two image setters with their own inline version would give one class two ways of doing one thing. I route them through it as well. They still store first, still raise on every assignment, and still pass "OperateImageUrl" and "ForbiddenImageUrl", so a view bound to the icons gets what it gets now. The explanation of the null check and of the exact name moves to the method, where the check now lives.

A shared base class would avoid having the method twice. I decide against it: it would change the inheritance of two public types for the sake of a few lines, and the two items have nothing else in common. Two short private methods are the cheaper choice, and nothing new becomes part of the public surface of either class.

I also consider having the compiler fill in the property name through a caller attribute. That depends on the framework and language version the project targets, which I would have to check first. The existing image setters pass plain strings, so I stay with strings. The cost is that a misspelt name fails silently, which is why the comment on the method warns about it and why a test should compare names exactly.

Another question is whether to raise only when the value really differs. The image setters do not compare; they raise on every assignment. If the new notifications compared, the same class would follow two rules, and adding a comparison to the image setters would alter what subscribers receive today. Raising every time is the consistent option, and the price is at most a redundant refresh when the same value is assigned again.

The method copies the event into a local variable before testing and calling it. The present image setters read PropertyChanged once for the test and again for the call, so a handler removed between the two reads on another thread could leave a null to invoke. With the copy that cannot happen, and for ordinary use on one thread the result is identical.

Existing callers keep working. Code that fills a fresh ApplyUserInfo before any view has it, as the meeting user manager does when it builds its list, has no subscribers at that moment, so each new call ends at the null check. The one visible difference is for code subscribed to the event: it now also hears "HasForbidden", "strName", "Role" and "UserId". A handler that assumed only image names arrive would notice, though WPF bindings filter by name themselves.

The order of events is worth a thought too. When a caller flips HasForbidden and then sets ForbiddenImageUrl, a subscriber now hears the flag first, while the image still has its old value. I do not try to tie the two together, because callers choose the image themselves and the class should not second-guess that. On the UI thread both assignments finish before the next render, so no mismatched row should appear.

A test should subscribe to each class, assign every property once, and assert that exactly one event arrives per assignment, that its name equals the property name, and that the getter already returns the new value inside the handler. It should assign the same Role twice and expect two events, to pin the rule of always raising. It should also set every property with no subscriber and expect no exception. Both the header comment and the one above HasForbidden become false with this change, so I rewrite them to say that all the setters notify.

@@ -1,8 +1,8 @@
 /*
  * Defines two data-item classes for WPF binding: OperateInfo2 carries five text values, and
- * ApplyUserInfo carries a user's name, role, id, a forbidden flag and two image pack URIs. Only
- * ApplyUserInfo's two image URL setters raise PropertyChanged, so those are the only values a
- * bound view picks up when they change after binding.
+ * ApplyUserInfo carries a user's name, role, id, a forbidden flag and two image pack URIs. Every
+ * property setter in both classes raises PropertyChanged, so a bound view picks up each of these
+ * values when it changes after binding.
  */
 using System;
 using System.ComponentModel;
@@ -24,33 +24,64 @@
         String _operateTime;
         public String Name
         {
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                OnPropertyChanged("Name");
+            }
             get { return _name; }
         }
         public String DataType
         {
-            set { _dataType = value; }
+            set
+            {
+                _dataType = value;
+                OnPropertyChanged("DataType");
+            }
             get { return _dataType; }
         }
         public String Size
         {
-            set { _size = value; }
+            set
+            {
+                _size = value;
+                OnPropertyChanged("Size");
+            }
             get { return _size; }
         }
         public String OperatePerson
         {
-            set { _operatePerson = value; }
+            set
+            {
+                _operatePerson = value;
+                OnPropertyChanged("OperatePerson");
+            }
             get { return _operatePerson; }
         }
         public String OperateTime
         {
-            set { _operateTime = value; }
+            set
+            {
+                _operateTime = value;
+                OnPropertyChanged("OperateTime");
+            }
             get { return _operateTime; }
         }
         #region INotifyPropertyChanged 成员
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged if anything is subscribed. The name must match the property
+        /// name exactly, or the bound view does not refresh.
+        /// </summary>
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
     }
@@ -79,18 +110,23 @@
 
         private bool hasForbidden = false;
         /// <summary>
-        /// HasForbidden, strName, Role and UserId store their values without notification.
+        /// HasForbidden, strName, Role and UserId notify on every assignment, as the image URLs do.
         /// </summary>
         public bool HasForbidden
         {
             get { return hasForbidden; }
-            set { hasForbidden = value; }
+            set
+            {
+                hasForbidden = value;
+                OnPropertyChanged("HasForbidden");
+            }
         }
         public String strName
         {
             set
             {
                 _name = value;
+                OnPropertyChanged("strName");
             }
             get
             {
@@ -102,10 +138,7 @@
             set
             {
                 _operateImageUrl = value;
-                // The null check skips raising when nothing is subscribed; the name string must
-                // match the property name exactly, or the bound image does not refresh.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("OperateImageUrl"));
+                OnPropertyChanged("OperateImageUrl");
             }
             get
             {
@@ -118,8 +151,7 @@
             {
                 // Notifies in the same way as OperateImageUrl, under its own property name.
                 _forbiddenImageUrl = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ForbiddenImageUrl"));
+                OnPropertyChanged("ForbiddenImageUrl");
             }
             get
             {
@@ -129,19 +161,38 @@
         private uint _role;
         public uint Role
         {
-            set { _role = value; }
+            set
+            {
+                _role = value;
+                OnPropertyChanged("Role");
+            }
             get { return _role; }
         }
         private uint userid;
         public uint UserId
         {
-            set { userid = value; }
+            set
+            {
+                userid = value;
+                OnPropertyChanged("UserId");
+            }
             get { return userid; }
         }
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged if anything is subscribed. The name must match the property
+        /// name exactly, or the bound view does not refresh.
+        /// </summary>
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
     #endregion
